The rank average on the arcade game-over screen is built by cutting or padding the culture-dependent float text to four characters. With a stage count of 0 it shows things like "Infi" or "NaN0". Under a locale that writes decimals with a comma it shows "2,50". An average of 10 or more keeps only one decimal. In addition, each result row checks its reveal threshold twice, once for the label and once for the value, in two separate places.

The screen should always show the average with a point and two truncated decimals, and "0.00" when no stage has been counted. Each row should reveal its label and value together from one place.

On the arcade game-over screen, the labels for rank average, enemies destroyed, bullets destroyed and miss count are drawn in one run of `if (stg.gamemodecnt > N)` blocks. The score label and its digit groups follow. After that, a second run of blocks with the same thresholds of 30, 60, 90 and 120 draws the matching values in the column at x 900. Before that second run, the rank average is computed every frame as `(float)stg.gsys.rankaverage / stg.stagecnt`. The result is turned into text with the parameterless `ToString()` and then forced into exactly four characters:
- a one-character string gets ".00" appended,
- anything shorter is padded with "0",
- anything longer is cut by `Remove(4, …)`.

That four-character rule only works for an average between 0 and 10 written with a point. It breaks in several concrete ways.

The first is the zero stage count. The division is floating point, so it does not throw:
- If `stagecnt` is 0 and `rankaverage` is positive, the quotient is positive infinity. Its text, typically "Infinity", is cut to "Infi".
- If both are 0, the quotient is NaN. Its text "NaN" is three characters long, skips the one-character branch, and is padded to "NaN0".

Either way, a word fragment appears where a number belongs.

The second is culture. The parameterless `ToString()` uses the current culture. On a console set to a language that writes decimals with a comma, 2.5 becomes "2,5" and then "2,50". The font the screen draws with may well have no comma glyph at all, and even if it does, the format differs from every other number in the game.

The third is magnitude. An average of 12.345 becomes "12.3", with only one decimal. Anything of 1000 or more loses the point entirely. A negative value keeps only one decimal. A very small value could even come out in exponent notation, which the four-character cut turns into something like "1E-0".

I want one rule that produces digits, a point and exactly two decimals, whatever the culture and size. I also want to keep the present choice to truncate rather than round, so ordinary values look exactly as they do now.

I considered keeping the pad-and-cut logic and only adding special cases for NaN and infinity. That would still leave the culture and the two-digit case wrong, and the four-character rule would stay at the heart of it.

Formatting arithmetically, with something like flooring `avr * 100` and dividing again, has its own flaw. A float such as 0.29 is stored just below 0.29, so flooring would show 0.28 where the current code shows 0.29.

So instead I format with `ToString("F6", CultureInfo.InvariantCulture)`. Fixed-point format never switches to exponent notation, and the invariant culture always uses a point. I then cut the string two characters after the point. Six decimals are enough to absorb the float's representation error before the cut, which is why 0.29 still shows as 0.29. Because the cut is on the string, the result is a truncation, as before. This needs `System.Globalization` imported at the top.

For the empty case, I return "0.00" whenever `stg.stagecnt` is 0 or less, before dividing. That also covers a negative count, which would otherwise print a sign. Past that check, the divisor is positive and the dividend is a cast number, so the quotient is probably always finite. I will not add a separate NaN guard for a value that cannot reasonably occur.

The formatting moves into its own private method on the class, `formatrankaverage`, with a summary comment that states the rule. That makes it the one place to read and the one place a test has to reach.

The second half of the change removes the split between labels and values. Each threshold now lives in a single block that draws the label and then the value, so the two can no longer drift apart if someone edits one threshold and forgets the other.

The value draw is identical for all four rows apart from the text and the y position:
- `drawfont(0, text, new Vector2(900, y), 20, new Vector2(1, 1), uibgreen, -1, false)`.

It therefore becomes a small `drawresultvalue` helper, called with the same y as the label beside it. Each row calls the helper once, so the four value calls no longer repeat the arguments.

The whole trailing run of value blocks goes away, together with the per-frame average computation and its comments. The comment that described the float division and the padding moves, in corrected form, onto the new method. The earlier comment on the white cover, which says labels and values appear one row every 30 counts from 30 to 150, remains true as it stands.

The score label and digit grouping under the 150 threshold stay where they are. Their logic has nothing to do with the formatting problem, and changing it would mix concerns.

Some things change in the order of drawing. The four values are now drawn right after their labels, before the score row, instead of after it. The labels sit at x 350, the values at x 900 and the score at y 540, none of which overlap, so the image is the same. The average is also now computed only once the rank average row is visible, instead of on every game-over frame in arcade mode; nothing reads it earlier. The enemy, bullet and miss counts keep their plain `ToString()` output, since an integer without a format string carries no decimal separator.

Two examples show the difference.
- With `rankaverage` 5 and `stagecnt` 2, the current code divides to 2.5, gets "2.5", pads it to "2.50", and shows that at x 900, y 120 once `gamemodecnt` passes 30. The new method formats 2.5 as "2.500000", cuts it to "2.50" and shows the same text on the same count.
- With `rankaverage` 37 and `stagecnt` 3, the quotient is about 12.333. Today that gives "12.33333" cut to "12.3"; the new method shows "12.33".
- With `stagecnt` 0, today's "Infi" or "NaN0" becomes "0.00".

A test of `formatrankaverage` should pin down several cases:
- 6 over 2 gives "3.00".
- 5 over 2 gives "2.50".
- 37 over 3 gives "12.33".
- A stage count of 0 gives "0.00", whether `rankaverage` is 0 or not.
- Under a current culture that uses a comma, the result still contains a point.
- A value just under a two-decimal boundary, such as 29 over 100, still shows "0.29".

For the screen itself, it is worth checking that each label and its value appear on the same `gamemodecnt` count and not one frame apart.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -290,27 +291,27 @@
                     // appear one row every 30 counts: rank average at 30, enemies at 60, bullets
                     // at 90, misses at 120 and score at 150.
                     spriteBatch.Draw(stg.dot, new Rectangle(0, 0, stg.DISPLAYWIDTH, stg.DISPLAYHEIGHT), new Color(1, 1, 1, stg.gamemodecnt * 0.02f));
+                    // Each row draws its label and its value under one threshold, so the two
+                    // always appear on the same count and share the same y.
                     if (stg.gamemodecnt > 30)
                     {
                         drawfont(0, chr_Rank_average, new Vector2(350, 120), 20, new Vector2(1, 1), uibgreen, 1, false);
-
+                        drawresultvalue(formatrankaverage(), 120);
                     }
                     if (stg.gamemodecnt > 60)
                     {
                         drawfont(0, chr_Enemy_destroyed, new Vector2(350, 200), 20, new Vector2(1, 1), uibgreen, 1, false);
-
+                        drawresultvalue(stg.gsys.enemydestroyed.ToString(), 200);
                     }
                     if (stg.gamemodecnt > 90)
                     {
-
                         drawfont(0, chr_Bullet_destroyed, new Vector2(350, 280), 20, new Vector2(1, 1), uibgreen, 1, false);
-
+                        drawresultvalue(stg.gsys.bulletdestroyed.ToString(), 280);
                     }
                     if (stg.gamemodecnt > 120)
                     {
-
                         drawfont(0, chr_Miss_count, new Vector2(350, 360), 20, new Vector2(1, 1), uibgreen, 1, false);
-
+                        drawresultvalue(stg.gsys.misscount.ToString(), 360);
                     }
                     if (stg.gamemodecnt > 150)
                     {
@@ -352,46 +353,6 @@
                     }
 
 
-                    // The average is taken over stagecnt stages. The dividend is cast to float, so
-                    // the division is floating point: a stagecnt of 0 yields infinity or NaN
-                    // rather than an exception.
-                    float avrpower = (float)stg.gsys.rankaverage / stg.stagecnt;
-                    string avrpowerstr = avrpower.ToString();
-                    // Forces a four-character string. "3" becomes "3.00", "2.5" is padded to
-                    // "2.50", and "1.2345" is cut to "1.23" by Remove, which truncates instead of
-                    // rounding.
-                    if (avrpowerstr.Length == 1) { avrpowerstr += ".00"; }
-                    while (avrpowerstr.Length < 4)
-                    {
-                        avrpowerstr += "0";
-                    }
-                    avrpowerstr = avrpowerstr.Remove(4, avrpowerstr.Length - 4);
-                    // The value appears at the same 30-count threshold as its label so the two
-                    // show together. The other values below follow the same pattern.
-                    if (stg.gamemodecnt > 30)
-                    {
-                        drawfont(0, avrpowerstr, new Vector2(900, 120), 20, new Vector2(1, 1), uibgreen, -1, false);
-
-                    }
-
-                    if (stg.gamemodecnt > 60)
-                    {
-                        drawfont(0, stg.gsys.enemydestroyed.ToString(), new Vector2(900, 200), 20, new Vector2(1, 1), uibgreen, -1, false);
-
-                    }
-
-                    if (stg.gamemodecnt > 90)
-                    {
-                        drawfont(0, stg.gsys.bulletdestroyed.ToString(), new Vector2(900, 280), 20, new Vector2(1, 1), uibgreen, -1, false);
-
-                    }
-
-                    if (stg.gamemodecnt > 120)
-                    {
-
-                        drawfont(0, stg.gsys.misscount.ToString(), new Vector2(900, 360), 20, new Vector2(1, 1), uibgreen, -1, false);
-
-                    }
                 }
 
                 if (stg.gametype == stg.GAMETYPE.ENDLESS)
@@ -682,5 +643,36 @@
 
             
         }
+
+        /// <summary>
+        /// Draws one value of the arcade result screen in the value column at x 900, on the row
+        /// given by posy, with the same font settings for every row.
+        /// </summary>
+        private void drawresultvalue(string value, int posy)
+        {
+            drawfont(0, value, new Vector2(900, posy), 20, new Vector2(1, 1), uibgreen, -1, false);
+        }
+
+        /// <summary>
+        /// Formats the rank average for the arcade result screen as digits, a point and exactly
+        /// two decimals, cut rather than rounded. The text does not depend on the current
+        /// culture, and while no stage has been counted the average shows as 0.00 instead of
+        /// text built from an infinite or undefined quotient.
+        /// </summary>
+        private string formatrankaverage()
+        {
+            if (stg.stagecnt <= 0)
+            {
+                return "0.00";
+            }
+            float avrpower = (float)stg.gsys.rankaverage / stg.stagecnt;
+            // F6 never switches to exponent notation and the invariant culture always writes a
+            // point, so the text can be cut two places after it. 2.5 gives "2.500000" and then
+            // "2.50", and 12.345 keeps both decimals as "12.34". The six decimals absorb the
+            // float's representation error, so 0.29 still shows as "0.29".
+            string avrpowerstr = avrpower.ToString("F6", CultureInfo.InvariantCulture);
+            int point = avrpowerstr.IndexOf('.');
+            return avrpowerstr.Substring(0, point + 3);
+        }
     }
 }
